When two route requests of one machine overlap, NextRoute is set by whichever answer arrives last. A slow answer to an older request can therefore replace the route that a newer request has already named, and the machine then asks the wrong route next. NextRoute should follow the most recently started request that names a route, whatever order the answers arrive in. Every caller should still get its own result. Requests that run one after another, requests that name no next route, and answers handed to ProcessResponse should set NextRoute as they do today.

NextRoute is the one piece of state that a route configuration carries from one request to the next. At present it is an auto-property with a private setter. ExecuteRequestAsync awaits the request and then assigns `request.NextRoute ?? NextRoute`, so the assignment happens when the answer arrives, and nothing records when the request was started. As long as each request finishes before the next one begins, the two orders are the same and the result is right.

The trouble starts when two requests overlap, which ExecuteRequestAsync does nothing to prevent. Suppose a request on a route "spin" starts first and one on "collect" starts second. The "collect" answer arrives first and names "idle", then the "spin" answer arrives and names "bonus". Under the present lines NextRoute goes to "idle" and then to "bonus", so the older request has the last word. The machine would next ask a route that belongs to a step it has already moved past.

What is missing is the order in which requests start, so I number them. ExecuteRequestAsync takes a number from a counter before it calls the request, and it passes that number along when the request names a route. The configuration also remembers the number under which the current next route was named, and it ignores a name that comes with a lower number. In the example, "spin" gets 1 and "collect" gets 2. "idle" is stored under 2, and "bonus" arrives under 1 and is dropped, so NextRoute stays "idle". If the answers arrive in starting order instead, "bonus" is stored under 1 and "idle" then replaces it under 2, which is also what happens today.

I considered letting only one request run at a time. That would remove the overlap, but callers would wait where they do not wait now, and a handler that starts another request while its own answer is being processed could block forever. Cancelling the older request is no better, because the token belongs to the caller, and that caller still wants its result. Numbering leaves the requests themselves alone: an overtaken request still returns its result, and only its claim on NextRoute is ignored.

A request that names no route needs care. Today the `??` keeps the old value, and I keep that meaning by naming a route only when `request.NextRoute` is not null. The remembered number does not move in that case either. So if "collect" finishes first without naming anything and "spin" then names "bonus", NextRoute becomes "bonus", because "spin" is the latest request that named a route. A request that throws never reaches the naming step, so it cannot hold back the answer of an older one.

ProcessResponse is the other writer, and it has no request of its own to number. I could give each such answer a new number, but then a request in flight when ProcessResponse is called would lose its say when it finishes, whereas today it sets the route. Instead the answer takes the number of the latest request started so far, and an equal number is allowed to replace the route. ProcessResponse therefore still sets NextRoute straight away, the latest request can still replace it afterwards, and only requests older than that one are ignored. The null case also survives: a null route handed to ProcessResponse sets NextRoute to null today, so the shared naming method must accept null, and the null check stays in ExecuteRequestAsync.

The await uses ConfigureAwait(false), so the code after it can run on a different thread from the one that reads NextRoute. The route and its number have to change together, so both are written under one lock, and the getter takes the same lock. The counter only needs atomic increments and reads, which Interlocked provides, and System.Threading is already in use here for CancellationToken. Many slot configurations derive from this class, but the setter is private, so none of them can be assigning NextRoute, and replacing the auto-property with a getter over a field does not affect them.

One limit remains. Each IMaasRequest probably keeps only the route from its latest answer, so two overlapping runs of the same route share that value. The number still decides which run may set NextRoute, but if both answers land at almost the same moment, one run could read the other's value. Closing that gap would mean returning the next route along with the result, which is a change to the request interface and not to this class.

The tests should control completion with two TaskCompletionSource instances. One case completes the newer request first and expects its route to remain after the older one finishes, with both results returned. Another lets the newer request name nothing and expects the older one's route. A third calls ProcessResponse while a single request is in flight and expects the processed route at once, then the request's own route when it completes.

@@ -15,13 +15,32 @@
     {
         private readonly MaasRequestBuilderFactory _builderFactory;
         private readonly Dictionary<string, IMaasRequest> _requests = new Dictionary<string, IMaasRequest>();
+        private readonly object _nextRouteLock = new object();
+
+        // Requests are numbered from 1 as they start; _nextRouteOrder is the number _nextRoute was named under.
+        private long _startedRequests;
+        private long _nextRouteOrder;
+        private string _nextRoute;
 
         protected MaasRequestRouteConfiguration(MaasRequestBuilderFactory builderFactory)
         {
             _builderFactory = builderFactory;
         }
 
-        public string NextRoute { get; private set; }
+        /// <summary>
+        /// The route to ask next. Where requests overlap, the one started last among those that name a
+        /// route decides it, in whatever order their answers come.
+        /// </summary>
+        public string NextRoute
+        {
+            get
+            {
+                lock (_nextRouteLock)
+                {
+                    return _nextRoute;
+                }
+            }
+        }
 
         public bool HasRoute(string route)
         {
@@ -40,29 +59,47 @@
 
         private async Task<object> ExecuteRequestAsync(IMaasRequest request, object dto, CancellationToken token)
         {
+            var order = Interlocked.Increment(ref _startedRequests);
             var result = await request.ExecuteAsync(dto, token).ConfigureAwait(false);
-            NextRoute = request.NextRoute ?? NextRoute;
+            var nextRoute = request.NextRoute;
+            if (nextRoute != null)
+            {
+                NameNextRoute(nextRoute, order);
+            }
+
             return result;
         }
 
         /// <summary>
         /// An answer got outside a route's request (a wheel's spin): the route named handles it where it
         /// answers that kind and may name the next route; else the route named is the one asked next.
+        /// It ranks with the request started last, which may still name another route when it is answered.
         /// </summary>
         public void ProcessResponse(string route, object response)
         {
-            if (HasRoute(route) && _requests[route].TryProcess(response, out _))
-            {
-                NextRoute = _requests[route].NextRoute ?? route;
-                return;
-            }
-
-            NextRoute = route;
+            var processed = HasRoute(route) && _requests[route].TryProcess(response, out _);
+            var nextRoute = processed ? _requests[route].NextRoute ?? route : route;
+            NameNextRoute(nextRoute, Interlocked.Read(ref _startedRequests));
         }
 
         public void Register(IMaasRequest request)
         {
             _requests[request.Route] = request;
+        }
+
+        /// <summary>
+        /// Sets the next route unless a request started later than the given order has already named one.
+        /// </summary>
+        private void NameNextRoute(string route, long order)
+        {
+            lock (_nextRouteLock)
+            {
+                if (order >= _nextRouteOrder)
+                {
+                    _nextRoute = route;
+                    _nextRouteOrder = order;
+                }
+            }
         }
 
         /// <summary>
